Right after a restore, the database is often still starting up or recovering. Today the post-restore step tries to open a database connection exactly once. If that first attempt fails, the whole restore session ends with an error, even when the database would have accepted a connection a few seconds later. The step should allow a short startup window and try again a limited number of times. Each retry should be visible as a warning in the session's restore log. If the database stays unreachable, the original failure should still surface as it does today.

In component mode with the data volume covered, `HandleAsync` opens a connection through `_sessionProvider.GetSessionAsync()`. It then passes that connection, with `session.DataVolumesMetadata` and `session.Log`, to the inherited `RunSnapshotBackupAsync`. There is exactly one try. This handler runs after a restore, which is when the database is least likely to be ready: the instance has usually just been restarted on restored volumes. A transient "not yet accepting connections" failure is therefore a normal condition here, not an exceptional one. At present it escapes the `using` block for the "Restoring..." operation and fails the restore.

I want a bounded retry only around opening the connection. I will not retry `RunSnapshotBackupAsync`. Once that routine has started it may have changed state, so running it a second time is not obviously safe. Failures that happen inside it should keep propagating exactly as they do now. The snapshot call itself and the `using` that disposes the connection after it completes stay the same.

The connection's type is whatever `GetSessionAsync` returns, and this handler does not need to name it. So I write the retry as a small generic private helper that takes the opening call as a `Func<Task<T>>`, and the call site keeps `var connection`. For the same reason the helper reports retries through an `Action<string>` instead of taking the session log object. The call site passes a lambda that calls `session.Log.CurrentOperation.AddWarning(message, null)`, the same call the non-component branch already uses. Each retry therefore appears as a warning under the open "Restoring..." operation. The helper also writes to `_log.Warn`, using the Common.Logging overload that takes the exception, so the cause is not lost in the diagnostic log. This needs `using System;` for `Func`, `Action`, `TimeSpan` and `Exception`.

The limits are two constants: five attempts and a two-second pause between them. That means at most four waits, eight seconds of delay in total, before the handler gives up. The catch clause uses an exception filter, `when (attempt < MaxConnectAttempts)`. On the final attempt the exception is not caught at all, so it propagates unchanged with its original stack, and the caller sees the same kind of failure as today. `Task.Delay` sits after the catch block, not inside it, and is awaited with `ConfigureAwait(false)` like the other awaits in the file. The loop has no exit condition of its own: it ends either by returning a connection or by the unfiltered exception.

Two examples show the difference. Suppose the database accepts connections on the third try. Today the first `GetSessionAsync` throws and the restore fails. With the retry, two warnings are recorded: "attempt 1 of 5" and "attempt 2 of 5", each saying it will retry in 2 seconds. The third call returns a connection and the snapshot routine runs normally. Suppose instead the database never comes up. Today the first exception is thrown immediately. With the retry, four warnings are recorded, and the exception from the fifth attempt is thrown after the fourth pause.

The other branches do not open a connection and are untouched. The header comment describes the third branch as opening a connection, so I extend that sentence to mention the retries; otherwise it would understate what happens. No public surface changes: the constructor and `HandleAsync` keep their signatures.

A test should pin down three things. When the first attempt succeeds, no warning is added. When the opener fails fewer than five times, the helper returns the eventual connection and reports exactly one warning per failure. When all five attempts fail, the exception thrown by the last attempt reaches the caller. The fixed two-second delay makes that last case slow, so such a test probably belongs with the slower integration cases.

@@ -3,8 +3,10 @@
  * "Restoring..." operation and runs one of three branches. Outside component mode it records only
  * a warning. If the writer does not cover the data volume, the step is skipped. Otherwise it opens
  * a connection and hands it, with the session's data volume metadata and log, to the inherited
- * snapshot routine.
+ * snapshot routine. Opening that connection is retried a few times, because the database may still
+ * be starting up right after the restore; each retry is recorded as a warning in the session log.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Logging;
 using Garrodex.MaxDb.Vss;
@@ -19,6 +21,12 @@
     private readonly BackupSettings _sessionProvider;
     private readonly IVssRestoreSessionManager _sessionManager;
     private readonly ILog _log;
+
+    /// <summary>
+    /// How often opening the connection is tried before the failure is passed on.
+    /// </summary>
+    private const int MaxConnectAttempts = 5;
+    private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(2);
 
     public PostRestoreCommandHandler(ILogManager logManager, BackupSettings sessionProvider, IVssRestoreSessionManager sessionManager,
         IWriterConfigurationService writerConfigurationService, IFileSystemService fileSystemService)
@@ -48,7 +56,9 @@
             else
             {
                 // The connection is disposed only after the snapshot call has completed.
-                using (var connection = await _sessionProvider.GetSessionAsync().ConfigureAwait(false))
+                using (var connection = await OpenConnectionWithRetryAsync(
+                    () => _sessionProvider.GetSessionAsync(),
+                    message => session.Log.CurrentOperation.AddWarning(message, null)).ConfigureAwait(false))
                 {
                     await RunSnapshotBackupAsync(connection, session.DataVolumesMetadata, session.Log).ConfigureAwait(false);
                 }
@@ -58,4 +68,28 @@
 
 
     }
+
+    /// <summary>
+    /// Opens a connection, retrying while the restored database is not yet reachable.
+    /// The failure of the last attempt is passed on unchanged.
+    /// </summary>
+    private async Task<T> OpenConnectionWithRetryAsync<T>(Func<Task<T>> openConnection, Action<string> reportRetry)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await openConnection().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < MaxConnectAttempts)
+            {
+                var message = string.Format("Database not reachable after restore (attempt {0} of {1}), retrying in {2} seconds.",
+                    attempt, MaxConnectAttempts, ConnectRetryDelay.TotalSeconds);
+                _log.Warn(message, ex);
+                reportRetry(message);
+            }
+
+            await Task.Delay(ConnectRetryDelay).ConfigureAwait(false);
+        }
+    }
 }
